The background send path reads the emissivity up-down control directly from the worker thread, while every other control it touches goes through the UI thread. Reading it there can touch the control's window off its owning thread. The value should be taken on the UI thread together with the selected sensor.

emiSetBackgroundWorker_DoWork runs on the worker thread. It is careful to read sensorComboBox.SelectedIndex inside a MethodInvoker passed to ControlUtilClass.SafelyOperated, and the comment there explains why. A few lines later, though, it computes setFloat.floatData from emissivityUpDown.Value with no marshalling at all. The NumericUpDown Value getter is probably not a plain field read. When the control still holds unvalidated user text, it validates that text, reads the control's Text, and may raise its value-changed handling. That would happen on the worker thread, against a control owned by the UI thread, which is exactly what the SelectedIndex read avoids.

The smallest consistent fix is to read the emissivity in the same UI-thread delegate that already reads SelectedIndex. I keep it in a local decimal and then compute the reciprocal from that local. Both values then come from one UI-thread snapshot taken when the worker starts. I also considered passing the value through RunWorkerAsync from the click handler. That would change the click handler and the worker's argument handling for the same result, and the worker already has a proven pattern for this. So I stay with the existing delegate. The doc comment on the method currently says only the selected sensor is read through the UI thread, so I update it to name the emissivity as well.

The value sent does not change. With the up-down at 0.50 the float is still 2.0, and 0.95 still gives about 1.0526, cast from decimal to float exactly as before. The range of 0.10 to 1.00 still keeps the divisor above zero. The serial path reads the control in the click handler, which already runs on the UI thread, so it needs nothing.

A test should start the worker with a known value, for example 0.50, and check that the queued table bytes carry 2.0. It should also check that no cross-thread access is reported while the worker runs.

@@ -268,15 +268,16 @@
             return true;
         }
         /// <summary>
-        /// Runs on the worker thread. It reads the selected sensor through the UI thread, queues 48
-        /// table commands that all carry the same float, then sends them one at a time through
-        /// commandWait and updates the message and progress bar as it goes.
+        /// Runs on the worker thread. It reads the selected sensor and the emissivity through the
+        /// UI thread, queues 48 table commands that all carry the same float, then sends them one
+        /// at a time through commandWait and updates the message and progress bar as it goes.
         /// </summary>
         private void emiSetBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             #region 局所変数宣言ブロック
             CommandClass commandClass = CommandClass.Instance;
             int selectedIndex = 0;
+            decimal emissivity = 0;
             SensorDataClass sensorDataClass;            
             MethodInvoker del;
             CommandClass.FloatByte setFloat = new CommandClass.FloatByte();
@@ -295,9 +296,10 @@
             //GetSensorNo
             del = () =>
             {
-                // SelectedIndex is read through the UI thread because this method runs on the
-                // worker thread.
+                // SelectedIndex and the emissivity are read through the UI thread because this
+                // method runs on the worker thread.
                 selectedIndex = sensorComboBox.SelectedIndex;
+                emissivity = emissivityUpDown.Value;
             };
             ControlUtilClass.SafelyOperated(this, del);
 
@@ -307,8 +309,9 @@
             #region テーブルコマンドセットブロック
 
             readAdd = 0;
-            // This is the same reciprocal as the serial path, as a float: 0.50 gives 2.0.
-            setFloat.floatData = 1 / (float)emissivityUpDown.Value;
+            // This is the same reciprocal as the serial path, as a float: 0.50 gives 2.0. The
+            // value was captured on the UI thread above.
+            setFloat.floatData = 1 / (float)emissivity;
             for (int i = 0; i < 8 * 25 / 4; i++)
             {
                 // Each of the 50 copies is written high byte first: HH, HL, LH, then LL.
